The calibration plot draws every sensor calibration of a setup with the same configured line thickness. When a setup has several sensors, the user cannot tell which curve belongs to the calibration they are working on in the list. The method that applies the thickness is called a selection update, but nothing is ever selected. We want the chart to highlight one chosen sensor calibration, with a thicker line and bigger markers. Changing the choice should restyle the plot without rebuilding it. When a new setup no longer contains the chosen sensor, the choice should be dropped.

Today `UpdatePlot` calls `Reset`, sets the measurement mode and builds one `LineSeries` per sensor calibration through `AddLineSeries`. It then calls `UpdateSelection` and invalidates with `true`. `UpdateSelection` walks the `_lineseries` dictionary and gives every series the same `StrokeThickness`, namely `Config.PlotLineThickness`. So the method's name promises something the class cannot do: there is no notion of a selected calibration at all. With two or three sensors calibrated against the same concentrations, the curves lie close together. Nothing in the chart ties one of them to the calibration the user picked in the list.

What I want is a selection keyed the same way the series are already tracked, by `SensorID`. The dictionary exists precisely so a series can be found by sensor. The view model holding this plot model probably has a selected calibration, and it can pass that calibration's sensor ID. So the public surface becomes a `SelectedSensorID` property, string or null. Alongside it comes a read-only `SelectedSeries` that resolves the ID through `_lineseries`, for a view that wants to show details of the highlighted curve. Both raise property change notifications, in line with how `Plot` already does through `MvxNotifyPropertyChanged`.

The highlight itself has two parts. The selected series draws its line at `Config.PlotLineThickness` times a constant factor of 2.5, and its markers at 1.5 times their normal size. Every other series keeps exactly what it gets today: the configured thickness and whatever marker size `TQPlotHelper.CalibrationSeries` gave it. The marker part is the reason for one more piece of state. The helper decides the marker size, possibly per background or edited coefficients, so a fixed size cannot be put back when a series loses the selection. I therefore remember each series' marker size at the moment `AddLineSeries` registers it, in a second dictionary keyed like `_lineseries`. `Reset` clears that dictionary next to the other two collections, and the header comment that says the series are tracked in two places has to mention the third.

I considered dimming the unselected curves by changing their colour alpha instead. The helper may leave `Color` on automatic, though, and an alpha applied to an automatic colour does not give a predictable result. Restoring the colour would also need the same bookkeeping as the marker sizes. I also considered moving the selected series to the end of `Plot.Series` so it draws on top. That would reorder a collection that callers enumerate: the existing test takes the first non-area line series from `Plot.Series`. I do not want the order to depend on the selection. Thickness and marker size change no data and no order, so they are the safest emphasis.

Setting `SelectedSensorID` returns early when the value is unchanged. Otherwise it stores the value, raises both notifications, runs `UpdateSelection` and calls `Plot.InvalidatePlot(false)`. Passing false is deliberate: only styling changed, and the points need not be re-read. This also mirrors the comment in `InitModel` about false meaning no new series data. The early return matters because a list view model will probably push the same selection again when the list refreshes. An unconditional redraw there would be wasted. It would also add invalidations that something counting them, such as a plot view in a test, would see.

Rebuilding is the other case. `UpdatePlot` throws away all series and creates new ones, so the selection has to survive `Reset`. If the user reloads the same setup, the same sensor should stay highlighted. `Reset` therefore does not touch `_selectedsensorid`. The existing `UpdateSelection` call inside the non-null branch already runs after all series exist, and it now styles the selected one too. I extend its comment to say so.

The harder question is a selection whose sensor is not in the new setup. I could keep the ID around in case a later setup contains it again. Then `SelectedSensorID` would claim a selection that nothing on screen reflects, and a view bound to it would show stale state. So after the if-block in `UpdatePlot` I check whether `_lineseries` contains the selected ID and, if not, reset the field to null and raise `SelectedSensorID`. This also covers `UpdatePlot(null)`, where the dictionary is empty after `Reset` and any selection is dropped. I write the backing field directly rather than going through the setter. The setter would call `InvalidatePlot(false)` on top of the `InvalidatePlot(true)` that `UpdatePlot` performs anyway, and a rebuild should keep redrawing once.

`SelectedSeries` is raised after every `UpdatePlot`, whether or not the ID changed. The series objects are new after a rebuild, so the old reference a binding holds is no longer in the plot.

Setting an ID that has no series between two updates is allowed and harmless. `UpdateSelection` simply finds no key equal to it, every series gets the normal style, and `SelectedSeries` returns null. The next `UpdatePlot` then drops it as described. I document that on the property rather than rejecting the value. A view model may well set the selection before it loads the matching setup.

Some behaviour stays as it is. The public `AddLineSeries` overloads still create the series with the helper's defaults and do not redraw. Their doc comment already says callers outside `UpdatePlot` get no redraw. I add that they also get no selection styling until the selection changes or the plot is rebuilt, because `UpdateSelection` is the only place that styles. Recording the marker size goes right after `_lineseries.Add`. A duplicate sensor ID still throws at that line first, as the comment above it describes, so the two dictionaries never disagree about which IDs they hold.

Here is an example. Take a setup with two calibrations whose sensors have IDs "S1" and "S2", `Config.PlotLineThickness` of 2, and say the helper gives both series a marker size of 3. Today both curves get thickness 2 and markers 3, whatever the user picked. With the new code and `SelectedSensorID` set to "S2", the "S2" series gets thickness 5 and marker size 4.5, while "S1" stays at 2 and 3. Setting the property back to null restores 2 and 3 on both and redraws once with false. Now call `UpdatePlot` with a setup holding only "S1" while "S2" is selected. The "S1" series is drawn at 2 and 3, `SelectedSensorID` becomes null with a change notification, and `SelectedSeries` is null.

Callers that never touch the selection see no difference. `UpdatePlot(setup)` still produces the same series in the same reversed order with the same thickness. It still invalidates once with true. `UpdatePlot(null)` still leaves `Plot.Series` empty. The only addition in that path is a property change notification for `SelectedSeries`.

A test should pin down several things. Selecting one of two sensors makes only that series thicker and its markers larger, and clearing the selection restores the helper's original marker size rather than some fixed value. Setting the same ID twice causes one redraw, not two. A rebuild with the same setup keeps the highlight. A rebuild with a setup lacking the sensor, or with null, clears `SelectedSensorID`. It is also worth asserting that `Plot.Series` order is unaffected by the selection, since the existing test relies on enumerating it.

@@ -2,9 +2,10 @@
  * Builds and refreshes an OxyPlot chart of calibration points for a TQ calibration setup, with one
  * line series per sensor calibration. The constructor creates the two linear axes once and keeps
  * them. UpdatePlot clears everything and sets the measurement mode, which retitles the axes and
- * sets their units. It then adds a series per sensor, applies the configured line thickness and
- * redraws. The series are tracked both in Plot.Series and in a dictionary keyed by sensor ID, and
- * Reset clears both together.
+ * sets their units. It then adds a series per sensor, applies the configured line thickness,
+ * highlights the selected sensor calibration if there is one, and redraws. The series are tracked
+ * in Plot.Series, in a dictionary keyed by sensor ID and by their original marker size, and Reset
+ * clears all three together. Changing the selection restyles the series without rebuilding them.
  */
 using Commander.Core.Base.Helpers.Unit;
 using Commander.Core.Base.Model.Config;
@@ -42,6 +43,17 @@
         /// </summary>
         readonly Dictionary<string, LineSeries> _lineseries = new Dictionary<string, LineSeries>();
 
+        /// <summary>
+        /// Marker size each series had when it was created, keyed like _lineseries, so a series
+        /// that loses the selection gets its own size back instead of a fixed one.
+        /// </summary>
+        readonly Dictionary<string, double> _markersizes = new Dictionary<string, double>();
+
+        // How much thicker the line and how much bigger the markers of the selected calibration
+        // are drawn than the configured line thickness and the series' own marker size.
+        const double SelectedThicknessFactor = 2.5;
+        const double SelectedMarkerFactor = 1.5;
+
         readonly LanguageMng LngMng = LanguageMng.Instance;
         readonly ConfigObject Config = ConfigObject.Instance;
 
@@ -59,6 +71,47 @@
             }
         }
 
+        string _selectedsensorid;
+        /// <summary>
+        /// SensorID of the calibration to highlight, or null for none. Setting it restyles the
+        /// existing series and redraws without rebuilding the plot. An ID that has no series in
+        /// the current setup is kept until the next UpdatePlot, which drops it.
+        /// </summary>
+        public string SelectedSensorID
+        {
+            get { return _selectedsensorid; }
+            set
+            {
+                if (_selectedsensorid == value)
+                    return;
+
+                _selectedsensorid = value;
+                RaisePropertyChanged(() => SelectedSensorID);
+                RaisePropertyChanged(() => SelectedSeries);
+
+                UpdateSelection();
+
+                // False because only the styling changed, the points stay the same.
+                Plot.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
+        /// Series of the selected calibration, or null when nothing is selected or the selected
+        /// sensor is not part of the current setup.
+        /// </summary>
+        public LineSeries SelectedSeries
+        {
+            get
+            {
+                if (_selectedsensorid == null)
+                    return null;
+
+                LineSeries series;
+                return _lineseries.TryGetValue(_selectedsensorid, out series) ? series : null;
+            }
+        }
+
         public CalibrationPerformPlotModel()
         {
             InitModel();
@@ -94,7 +147,10 @@
             // become empty.
             TQMeasurementMode = TQMeasurementModes.None;
 
+            // The selection is kept on purpose, so reloading the same setup keeps its highlight;
+            // UpdatePlot drops it afterwards if the sensor is no longer part of the setup.
             _lineseries.Clear();
+            _markersizes.Clear();
             Plot.Series.Clear();
 
             // Drops any zoom or pan the user applied to the previous setup.
@@ -145,9 +201,21 @@
                 AddLineSeries(calibrationsetup);
 
                 // Runs after all series exist, because it only touches series already in the
-                // dictionary.
+                // dictionary; it also highlights the selected calibration if it is in this setup.
                 UpdateSelection();
             }
+
+            // A selection whose sensor has no series in the new setup is dropped, so it never
+            // points at a calibration that is not drawn. The backing field is set directly to
+            // avoid a second redraw.
+            if (_selectedsensorid != null && !_lineseries.ContainsKey(_selectedsensorid))
+            {
+                _selectedsensorid = null;
+                RaisePropertyChanged(() => SelectedSensorID);
+            }
+
+            // The series objects are new after every rebuild.
+            RaisePropertyChanged(() => SelectedSeries);
 
             // Passing true makes OxyPlot re-read the series data after the points were
             // replaced; a null setup redraws the cleared plot.
@@ -158,12 +226,17 @@
         {
             foreach (KeyValuePair<string, LineSeries> kvp in _lineseries)
             {
-                kvp.Value.StrokeThickness = Config.PlotLineThickness;                
-            }
-        }
-
-        /// <summary>
-        /// Callers outside UpdatePlot get the current mode and units and no redraw. The index is
+                bool selected = kvp.Key == _selectedsensorid;
+                double markersize = _markersizes[kvp.Key];
+
+                kvp.Value.StrokeThickness = selected ? Config.PlotLineThickness * SelectedThicknessFactor : Config.PlotLineThickness;
+                kvp.Value.MarkerSize = selected ? markersize * SelectedMarkerFactor : markersize;
+            }
+        }
+
+        /// <summary>
+        /// Callers outside UpdatePlot get the current mode and units and no redraw. They also get
+        /// no selection styling until the selection changes or the plot is rebuilt. The index is
         /// each calibration's 0-based position in SensorCalibrations.
         /// </summary>
         public void AddLineSeries(TQCalibrationSetupObject calibrationsetup)
@@ -196,6 +269,7 @@
             // If this throws on a duplicate ID, the series has already been inserted into
             // Plot.Series.
             _lineseries.Add(sensorcalibration.Sensor.SensorID, series);
+            _markersizes.Add(sensorcalibration.Sensor.SensorID, series.MarkerSize);
         }
     }
 }
